For Infodoc and WinMed3, note merging goes wrong in several everyday cases. When the query returns a single note, an extra blank row appears next to the real one. When the last rows have no note text, the final group of notes is lost. A row without note text still changes the remembered date, so notes from two different dates can be merged into one. Merging should depend only on rows that carry a note. Each patient-and-date group should come out exactly once, including the last one. Everything else the import produces should stay the same.

The loop that turns source rows into PatientNote rows merges Infodoc and WinMed3 notes with five variables: previousDate, previousPatientID, pendingNote, RecordNo and lastRow. It never keeps an explicit group. At each row it asks whether the date or patient changed, or whether the row is the last one, and then splits into three branches. Two of those branches handle the last row, and the condition between them relies on `|` binding tighter than `&&`. lastRow is refreshed at the bottom of every iteration with a copy of newRow's values, and a flush adds that copy with pendingNote as its Note.

Walking through a few inputs shows the weak spots. Take a single Infodoc row for patient "42". At RecordNo 0, previousDate is set to noteDate, so the date test is false. The patient test against the initial "" is true, and RecordNo equals Count - 1. The inner condition `(false | true) && true` holds. The code then sets lastRow's Note to the empty pendingNote and adds lastRow. That lastRow is still the blank row made by NotesTable.NewRow() before the loop, so the table receives a row with every column unset except Note "". After it comes the real row. One source note therefore yields two output rows, and one of them is empty.

The second case is a group that is never written. Flushing only happens when a row with a non-DBNull Note arrives, because all of the merge logic sits inside the Note check. Suppose the rows are A(1, d1), B(1, d1) and N(1, d1) with a DBNull note as the last row. Then pendingNote holds "A<BR>B" when N is reached, N skips the merge block, and the loop ends. Nothing adds that pending group, so two notes silently disappear.

The third case is merging across dates. A row with a DBNull note still runs the bottom of the loop and updates previousDate, previousPatientID and lastRow. With A(1, d1), B(1, d1), N(1, d2, DBNull) and C(1, d2), the test at C compares d2 with N's d2 and finds no change. The result is a single note "A<BR>B<BR>C" dated d2, which is wrong because A and B belong to d1. A related oddity is that a flush after a DBNull row uses lastRow copied from that DBNull row. The merged row's Signature and ContactID then come from a row whose note was never used.

All three problems come from the same design. Grouping is driven by "the previous source row", and the final flush depends on the last source row happening to carry a note. I could patch each branch separately, for example by adding another RecordNo test or skipping the state update for DBNull rows. The three-way condition is already hard to read, though, and each patch would add one more special case to it. I would rather rewrite this part as an ordinary open-group accumulator.

The new state is groupRow, which is null until a row with a note arrives. Next to it are groupPatientID and groupDate for the key the group shares, and groupNote for the joined text. A mergeNotes flag replaces the repeated system test. For each row that carries a note in a merging system, a key different from the open group's key writes the open group out and clears it. The row then becomes the group's row, and its note is joined on with the same rule as before: if the text so far is empty, the note replaces it, otherwise "<BR>" and the note are appended. After the loop, a group that is still open is written. RecordNo and the bottom-of-loop state updates are no longer needed and disappear. The RecordNo == 0 trick that seeded previousDate disappears with them.

With this design groupRow can simply be newRow itself. In the merging path, newRow is never added to NotesTable anywhere else, so it stays detached until the group is written. The ItemArray copy into a fresh lastRow existed only to avoid adding the same DataRow twice, and it goes away. A written group carries the values of its latest source row that has a note. That matches the old behaviour whenever no DBNull rows are involved, since lastRow was then a copy of the group's last row.

Writing a group means applying Replace("<BR><BR>", "<BR>") to the joined text, setting Note and adding the row. This happens in two places, during the loop and after it. I am moving it into a small private FlushNoteGroup, and the comment about Replace not re-scanning its output moves with it. I am also lifting the note-text construction into a private ComposeNote. That covers the trim, WashNote, the chapter heading with its English-to-Norwegian word swaps and the double wash, and the SystemX EVALUATION and ACTIONS suffixes. The code moves unchanged, which keeps the loop body down to field copying and grouping, and the Opus and default branches receive exactly the same Note string as before.

Under the new lines, the single-row case gives one output row. The row opens a group, nothing flushes during the loop, and after the loop the group is written with Note equal to its washed text. For A, B, N(d2, DBNull) and C(d2), A opens the group and B extends it to "A<BR>B". N is skipped entirely. At C the key (1, d2) differs from the group's (1, d1), so the group is written with B's values and note "A<BR>B". C opens a new group, and that group is written after the loop with note "C". For A, B and then a trailing DBNull row, "A<BR>B" is written after the loop instead of being lost.

Patient comparison keeps using the untrimmed EPRrow["PatientID"].ToString(), as before. The stored column is still trimmed, and I am updating the comment beside it so it no longer mentions previousPatientID. Rows whose xDate is DBNull keep noteDate at its default value, which equals DateTime.MinValue, and take part in grouping with that key, as they did before. There is one small side effect for the last row of a group whose earlier texts were all empty. The old same-group branch always prefixed "<BR>" there, while the new join follows the same empty-text rule as every other row. This case is rare, and the new behaviour is the more consistent one.

Several comments have to change with the code. The file header says that consecutive rows with the same patient and date are merged, and it now needs to say that rows without a note neither add output nor split a group. The worked merging example next to the merge block is rewritten to follow the new flow, including a DBNull row. The comment about previousDate being seeded on the first record goes away together with that code. Vision, Opus, SystemX and Winmed2 rows still take the untouched Opus and default branches. The caller that passes its dataset in and reads the PatientNote table back keeps the same signature and the same table shape.

A test should pin down the cases that motivated the change. A single Infodoc row must give exactly one PatientNote row. Trailing rows with a DBNull Note must not drop the last group. A DBNull row between two dates must not join notes across them. Two different patients sharing a date must produce two rows. The merged Note text must be the "<BR>"-joined and collapsed form, and the other columns of a merged row must come from the group's last noted row.

@@ -5,8 +5,9 @@
  * placeholder words into the chosen system's column names and date literals, runs that system's
  * query, and then walks the result rows in order. Each row is normalised, and its note text passes
  * through WashNote, which turns system-specific markup into <BR> separators. For Infodoc and
- * WinMed3, consecutive rows with the same patient and date are merged into one note, so those
- * queries must return rows sorted by patient and time.
+ * WinMed3, consecutive rows that carry a note and share the same patient and date are merged into
+ * one note. Rows without a note neither add output nor split such a group. Those queries must
+ * therefore return rows sorted by patient and time.
  */
 using System;
 using System.Data;
@@ -235,25 +236,22 @@
                 }
                 #endregion
 
-                // Together, previousDate, previousPatientID, pendingNote, RecordNo and lastRow
-                // track the previous row, so Infodoc and WinMed3 notes can be held back and
-                // merged.
-                DateTime previousDate = new DateTime();
-                previousDate = DateTime.MinValue;
-                string previousPatientID = "";
-                string pendingNote = "";
-                int RecordNo = 0;
-                // Holds a copy of the previous source row's values. A merged note is written into
-                // this copy before it is added.
-                DataRow lastRow = NotesTable.NewRow();
+                // The Infodoc and WinMed3 note group that is still open. groupRow is null until a
+                // row with a note arrives. groupPatientID and groupDate are the untrimmed patient
+                // and the date that the group shares, and groupNote is its joined text so far.
+                bool mergeNotes = (EPRsystem == EPRtypes.Infodoc | EPRsystem == EPRtypes.WinMed3);
+                DataRow groupRow = null;
+                string groupPatientID = "";
+                DateTime groupDate = DateTime.MinValue;
+                string groupNote = "";
 
                 foreach (DataRow EPRrow in EPRData.Rows)
                 {
                     DataRow newRow = NotesTable.NewRow();
                     DateTime noteDate = new DateTime(); 
 
-                    // The stored PatientID is trimmed. The comparisons below and previousPatientID
-                    // use the untrimmed value.
+                    // The stored PatientID is trimmed. Grouping of Infodoc and WinMed3 notes
+                    // compares the untrimmed value.
                     if (!(EPRrow["PatientID"] == System.DBNull.Value)) newRow["PatientID"] = EPRrow["PatientID"].ToString().Trim();
                     if (!(EPRrow["xDate"] == System.DBNull.Value))
                     {
@@ -261,10 +259,6 @@
                         // the cast throw. When xDate is DBNull, noteDate stays at
                         // DateTime.MinValue.
                         noteDate = (DateTime)EPRrow["xDate"];
-                        // On the first record, previousDate is set to this row's date so the first
-                        // row never counts as a date change. Only the patient check, against the
-                        // initial "", can trigger there.
-                        if (RecordNo == 0) previousDate = noteDate;
 
                         // Stored as text in "yyyyMMdd HH:mm:ss" form, so the time of day is kept
                         // alongside the date.
@@ -274,79 +268,42 @@
                     if (!(EPRrow["Signature"] == System.DBNull.Value)) newRow["Signature"] = Utilities.StringManipulation.OperatorIDtoInit(EPRrow["Signature"].ToString().Trim(), OperatorTable);
                     if (!(EPRrow["ContactID"] == System.DBNull.Value)) newRow["ContactID"] = EPRrow["ContactID"].ToString().Trim();
                     if (!(EPRrow["ChapterDef"] == System.DBNull.Value)) newRow["ChapterDef"] = EPRrow["ChapterDef"].ToString().Trim();
-                    // Rows whose Note is DBNull add no output row, but they still update
-                    // previousDate, previousPatientID and lastRow below.
+                    // Rows whose Note is DBNull add no output row. For Infodoc and WinMed3 they
+                    // also leave the open note group untouched, so they neither end a group nor
+                    // start one.
                     if (!(EPRrow["Note"] == System.DBNull.Value))
                     {
-                        string Note = EPRrow["Note"].ToString().Trim();
-                        Note = WashNote(EPRsystem, Note);
-                        // A non-empty chapter name is put in front as a heading. English heading
-                        // words inside the whole result are replaced with Norwegian ones, and
-                        // "UNKOWN" becomes "Tiltak".
-                        if (!(EPRrow["ChapterDef"] == System.DBNull.Value))
-                            if (EPRrow["ChapterDef"].ToString().Trim() != "") Note = (EPRrow["ChapterDef"].ToString().Trim() + ":<BR>" + WashNote(EPRsystem, Note)).Replace("Anamnesis", "Anamnese").Replace("Findings", "Funn").Replace("Assessment", "Vurdering").Replace("UNKOWN", "Tiltak");
-
-                        if (EPRsystem == EPRtypes.SystemX)
+                        string Note = ComposeNote(EPRsystem, EPRrow);
+
+                        // Merging example with rows A(patient 1, date d1), B(1, d1), N(1, d2,
+                        // DBNull note) and C(1, d2). A opens a group. B has the same patient and
+                        // date, so the group's note becomes "A<BR>B". N is skipped. At C the date
+                        // differs from the open group's, so the group is written with B's values
+                        // and note "A<BR>B". C then opens a new group, which is written after the
+                        // loop with its own note.
+                        if (mergeNotes)
                         {
-                            if (!(EPRrow["EVALUATION"] == System.DBNull.Value))
+                            string patientKey = EPRrow["PatientID"].ToString();
+                            if (groupRow != null && (noteDate != groupDate || patientKey != groupPatientID))
                             {
-                                Note = Note + "<BR>Vurdering:<BR>" + WashNote(EPRsystem, EPRrow["EVALUATION"].ToString());
+                                FlushNoteGroup(NotesTable, groupRow, groupNote);
+                                groupRow = null;
+                                groupNote = "";
                             }
-                            if (!(EPRrow["ACTIONS"] == System.DBNull.Value))
+                            // The group takes this row's values, so a written group carries the
+                            // values of its latest source row that has a note. newRow is not added
+                            // anywhere else in this branch, so it can be added when the group is
+                            // written.
+                            groupRow = newRow;
+                            groupPatientID = patientKey;
+                            groupDate = noteDate;
+                            if (groupNote == "")
                             {
-                                Note = Note + "<BR>Tiltak:<BR>" + WashNote(EPRsystem, EPRrow["ACTIONS"].ToString());
-                            }
-                        }
-                        // Merging example with rows A(patient 1, date d1), B(1, d1) and C(1, d2).
-                        // At A, the patient changed from "" and A is not the last row, so nothing
-                        // is added and pendingNote becomes A. At B, nothing changed, so
-                        // pendingNote becomes "A<BR>B". At C, the date changed and C is the last
-                        // row: lastRow (B's values) is added with note "A<BR>B", then C is added
-                        // with its own note.
-                        if (EPRsystem == EPRtypes.Infodoc | EPRsystem == EPRtypes.WinMed3)
-                        {
-                            if (noteDate != previousDate | EPRrow["PatientID"].ToString() != previousPatientID | RecordNo == EPRData.Rows.Count - 1)
-                            {
-                                // Because | binds tighter than &&, this reads as (date or patient
-                                // changed) and last row. Both the pending group and this last row
-                                // are written out.
-                                if (noteDate != previousDate | EPRrow["PatientID"].ToString() != previousPatientID && RecordNo == EPRData.Rows.Count - 1)
-                                {
-                                    // Replace does not re-scan its own output, so "<BR><BR><BR>"
-                                    // becomes "<BR><BR>", not a single "<BR>".
-                                    lastRow["Note"] = pendingNote.Replace("<BR><BR>", "<BR>");
-                                    NotesTable.Rows.Add(lastRow);
-
-                                    newRow["Note"] = Note.Replace("<BR><BR>", "<BR>");
-                                    NotesTable.Rows.Add(newRow);
-                                }
-                                else if (noteDate == previousDate && EPRrow["PatientID"].ToString() == previousPatientID && RecordNo == EPRData.Rows.Count - 1)
-                                {
-                                    newRow["Note"] = (pendingNote + "<BR>" + Note).Replace("<BR><BR>", "<BR>");
-                                    NotesTable.Rows.Add(newRow);
-                                }
-                                else
-                                {
-                                    // A change in the middle of the data flushes the previous
-                                    // group using the copied lastRow. Nothing is flushed at
-                                    // RecordNo 0 because no group exists yet.
-                                    if (RecordNo > 0)
-                                    {
-                                        lastRow["Note"] = pendingNote.Replace("<BR><BR>", "<BR>");
-                                        NotesTable.Rows.Add(lastRow);
-                                    }
-                                    pendingNote = "";
-                                }
-                            }
-                            // Starts or extends the group. After a flush this row begins a new
-                            // pendingNote.
-                            if (pendingNote == "")
-                            {
-                                pendingNote = Note;
+                                groupNote = Note;
                             }
                             else
                             {
-                                pendingNote = pendingNote + "<BR>" + Note;
+                                groupNote = groupNote + "<BR>" + Note;
                             }
                         }
 
@@ -380,15 +337,10 @@
                             NotesTable.Rows.Add(newRow);
                         }
                     }
-                    previousDate = noteDate;
-                    previousPatientID = EPRrow["PatientID"].ToString();
-                    // A fresh row receives a copy of newRow's values. newRow may already be in
-                    // NotesTable, and adding the same DataRow to the table again would throw, so
-                    // the copy is what a later flush adds.
-                    lastRow = NotesTable.NewRow();
-                    lastRow.ItemArray = newRow.ItemArray;
-                    RecordNo++;
-                }
+                }
+                // The last group is written once all rows have been read, so it is kept even when
+                // the final source rows carry no note.
+                if (groupRow != null) FlushNoteGroup(NotesTable, groupRow, groupNote);
                 return EPRtables;
             }
             catch (Exception)
@@ -398,6 +350,48 @@
                 // far.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the note text of one source row. This is the washed note, with a chapter heading
+        /// in front when ChapterDef is set and, for SystemX, the evaluation and actions after it.
+        /// The row's Note column must not be DBNull.
+        /// </summary>
+        private static string ComposeNote(EPRtypes EPRsystem, DataRow EPRrow)
+        {
+            string Note = EPRrow["Note"].ToString().Trim();
+            Note = WashNote(EPRsystem, Note);
+            // A non-empty chapter name is put in front as a heading. English heading words inside
+            // the whole result are replaced with Norwegian ones, and "UNKOWN" becomes "Tiltak".
+            if (!(EPRrow["ChapterDef"] == System.DBNull.Value))
+                if (EPRrow["ChapterDef"].ToString().Trim() != "") Note = (EPRrow["ChapterDef"].ToString().Trim() + ":<BR>" + WashNote(EPRsystem, Note)).Replace("Anamnesis", "Anamnese").Replace("Findings", "Funn").Replace("Assessment", "Vurdering").Replace("UNKOWN", "Tiltak");
+
+            // ACTIONS and EVALUATION exist only in the SystemX query.
+            if (EPRsystem == EPRtypes.SystemX)
+            {
+                if (!(EPRrow["EVALUATION"] == System.DBNull.Value))
+                {
+                    Note = Note + "<BR>Vurdering:<BR>" + WashNote(EPRsystem, EPRrow["EVALUATION"].ToString());
+                }
+                if (!(EPRrow["ACTIONS"] == System.DBNull.Value))
+                {
+                    Note = Note + "<BR>Tiltak:<BR>" + WashNote(EPRsystem, EPRrow["ACTIONS"].ToString());
+                }
+            }
+            return Note;
+        }
+
+        /// <summary>
+        /// Writes a merged Infodoc or WinMed3 note group to NotesTable. groupRow holds the values
+        /// of the group's latest source row and is still detached. Its Note becomes the joined
+        /// text of the group.
+        /// </summary>
+        private static void FlushNoteGroup(DataTable NotesTable, DataRow groupRow, string groupNote)
+        {
+            // Replace does not re-scan its own output, so "<BR><BR><BR>" becomes "<BR><BR>", not a
+            // single "<BR>".
+            groupRow["Note"] = groupNote.Replace("<BR><BR>", "<BR>");
+            NotesTable.Rows.Add(groupRow);
         }
 
         /// <summary>
